Crash reports include every *.log file in the log directory, read whole, so a long-running install can post a very large body that risks hitting the 10-second timeout. Reports should send only the most recent part of the logs by default. Callers should be able to change or lift that limit.

Today `SendReportAsync` reads every `*.log` file in `_logDir` in full and concatenates them into the `log` field of the JSON body. Nothing bounds that size. Log files only grow between runs, so the body can reach many megabytes. The shared `HttpClient` has a 10-second timeout, so a large upload can fail and the crash is then only logged locally. `Directory.GetFiles` also returns files in no defined order, so even the end of the concatenated text is not necessarily the newest output.

I want a cap on the characters of log that are sent, set through `Init` as an optional trailing parameter with a sensible default. The existing calls `Init(webServiceDomain, currentVersion.ToString(), PathConstants.LogDir, logger)` and the test's four-argument call still compile, and they pick up the default. A value of 0 or less means no cap, which keeps the old behaviour available. I keep the tail rather than the head, because the lines just before a crash matter most. To make "tail" mean "newest", the files are ordered by last write time before they are concatenated. I considered capping each file separately, but a single cap on the joined text is simpler and bounds the body directly.

Cutting a string at an arbitrary index can split a surrogate pair. If the first kept character is a low surrogate, I skip it, so the kept text may be one character shorter than the cap. Logs shorter than the cap pass through untouched, and a missing directory still gives an empty string. The JSON field names and the endpoint stay the same, so the server sees the same shape with a shorter `log`. A test should write a log longer than the cap, check that the posted `log` ends with the file's last characters and has length equal to the cap, and check that a limit of 0 sends the whole text.

With the default of 512 * 1024, a 700,000-character log is sent in full today. Under the new lines only its last 524,288 characters are sent. A 1,000-character log is sent unchanged either way.

@@ -25,13 +25,16 @@
         private static string? _userId;
         private static ISequoiaLogger? _logger;
         private static HttpClient? _httpClient;
+        private static int _maxLogLength;
 
-        public static void Init(string? webServiceDomain, string version, string logDir, ISequoiaLogger? logger)
+        // maxLogLength caps the characters of log sent with a report; 0 or less sends the whole log.
+        public static void Init(string? webServiceDomain, string version, string logDir, ISequoiaLogger? logger, int maxLogLength = 512 * 1024)
         {
             _webServiceDomain = webServiceDomain;
             _version = version;
             _logDir = logDir;
             _logger = logger;
+            _maxLogLength = maxLogLength;
             _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         }
 
@@ -57,11 +60,22 @@
 
             try
             {
-                // Every *.log file is read whole and concatenated into the body. A missing or null
-                // directory gives an empty log.
+                // Every *.log file is read whole, oldest first, and concatenated. A missing or null
+                // directory gives an empty log. Only the newest _maxLogLength characters are kept,
+                // unless the limit is 0 or less.
                 string log = Directory.Exists(_logDir)
-                    ? string.Concat(Directory.GetFiles(_logDir, "*.log").Select(File.ReadAllText))
+                    ? string.Concat(Directory.GetFiles(_logDir, "*.log").OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(File.ReadAllText))
                     : string.Empty;
+                if (_maxLogLength > 0 && log.Length > _maxLogLength)
+                {
+                    int start = log.Length - _maxLogLength;
+                    // Do not start the kept text in the middle of a surrogate pair.
+                    if (char.IsLowSurrogate(log[start]))
+                    {
+                        start++;
+                    }
+                    log = log.Substring(start);
+                }
                 string body = JsonSerializer.Serialize(new { type = type.ToString(), version = _version, userId = _userId, exception = ex.ToString(), log });
                 // Trailing slashes are trimmed, so a domain ending in "/" does not produce
                 // "//api".
